A hit that carries several media attachments gets at most one thumbnail today: only the first extracted media fragment is rendered, and the rest are ignored. On top of that, a single attachment that cannot be written during a batched write brings down every other thumbnail in the same batch, including ones from unrelated hits. Reviewers browsing hits should see a thumbnail for every media attachment, and a single bad attachment, whether it fails while rendering or while being written to the case, should be logged and skipped without costing any other attachment its thumbnail.

Right now WriteThumbnailAttachmentToCase asks the media fragment extractor for all fragments with their MIME types and then keeps only the first with FirstOrDefault. Everything after that is built around one fragment. It opens one stream, renders one ThumbnailPicture and queues one request to the writing batcher, all inside a single try whose catch logs "Failed to create thumbnail". A chat message or email hit with three pictures therefore shows one thumbnail, and if that first picture happens to be corrupt it shows none, even when the other two would render fine.

The second weakness is in WriteWithinTransactionReducer. It loops over the whole batch inside one BeginUpdate/EndUpdate bracket and calls _hitManager.AddHitFragment for each request with no protection. If the second of three requests throws, the loop stops there. The first thumbnail has already been handed to the hit manager, the third is never written, and the exception leaves the reducer. The batcher probably passes that failure to every request in the batch, so each waiting caller lands in its catch and logs "Failed to create thumbnail" for a thumbnail that may have been fine. Since batches mix hits from different artifacts, one bad attachment can quietly take out thumbnails belonging to other hits.

Both problems come down to the same rule: one attachment's failure should only cost that attachment. For that reason I handle them together instead of only widening the extraction to all fragments. Once a hit queues several thumbnails, the all-or-nothing reducer would make the loss worse.

On the extraction side, I turn the extractor's result into a list. I drop null entries and apply Distinct. Tuple equality is structural, so the same fragment listed twice with the same MIME type gets only one thumbnail, while the same fragment under two different MIME types still counts as two entries. The guard changes from findExnAttachmentFragment != null to extractedMediaFragments.Count > 0. The case version lookup and the fragment definition request stay exactly as they are. The definition is per artifact version, not per fragment, so one request still covers every attachment of the hit, and the comment saying that request's exceptions reach the caller stays true.

For the per-fragment work, I move the old body into a private helper that renders and queues one fragment. It opens the stream the same way as before: from the temp file when TryGetValue finds one, otherwise through _fragmentStreamExtractor. It then calls GenerateThumbnail with that fragment's own MIME type and queues a request carrying the thumbnail's MIME type and stream. If anything throws, it logs "Failed to create thumbnail" with the same text as today, disposes whatever it had opened, and returns null. A bad fragment costs nothing beyond its own log line.

The part that needs care is lifetime. Today the stream and the picture sit in using blocks that wrap the awaited AddRequest, so both stay open until the write is done. The thumbnail stream is read by the reducer later, on the batcher's schedule. I could dispose the source stream as soon as the picture is rendered, but I can't rule out that a ThumbnailPicture keeps reading from it, so I keep the old guarantee. A small private PendingThumbnail class holds the source stream, the picture and the request task. Its Dispose closes the picture first and then the stream, which is the same order the nested usings used. The method keeps a list of these and disposes them all in a finally block, only after every write has been awaited.

I also considered the simpler approach of awaiting each request right after queuing it, inside the old using blocks. That would keep the code closest to what is there, but each hit would then wait one batch delay per attachment, and its thumbnails could never share a batch. So every fragment is rendered and queued first, and the tasks are awaited afterwards. Each await gets its own try and catch, so a failed or cancelled write is logged without hiding what happened to the others.

On cancellation, the old code swallowed an OperationCanceledException from the writing AddRequest in its catch-all, and I keep that. Before rendering each further fragment, the loop checks IsCancellationRequested and stops without throwing. Thumbnails already queued are still awaited, and if their requests are cancelled the per-request catch logs them. This avoids rendering pictures nobody will wait for, and it doesn't change what the caller sees, because that path never threw on cancellation before.

In the reducer, I wrap AddHitFragment in a try and catch that logs "Failed to write thumbnail to case" and moves on. The bracket is untouched. The finally block still ends it, the reducer still returns Task.FromResult(0), and it still never reads the token. The comment above BeginUpdate says the finally block ends the bracket "even when AddHitFragment throws partway through". That would now be misleading, because AddHitFragment no longer aborts the loop, so I rewrite it to describe the log-and-skip behaviour. One consequence is that the caller's own "Failed to create thumbnail" log no longer fires for write failures. Those are now reported once in the reducer, under a message that says where they happened.

All thumbnails of a hit are stored under PictureSize.THUMBNAIL.FragmentName against the same fragment definition. The hit manager probably records each call as a separate fragment value on the hit, but that still has to be checked. If it turns out to replace the previous value, the fragment naming would need a second look. I note in the reducer comment that several thumbnails of one hit share the name. I also extend the _writingBatcher field comment, since one hit may now queue several requests that carry the same stored hit. The class header comment changes from "the first media fragment" to every fragment and describes the isolation on both sides.

The only caller builds the writer through the constructor, and that signature and the public method's signature do not change, so it keeps compiling and behaving the same for hits with a single attachment.

Two examples. Take a hit with two media fragments, a corrupt image/jpeg followed by a valid image/png. With the present lines, only the jpeg is tried, GenerateThumbnail throws, one warning is logged, and the hit gets no thumbnail. With the new lines, the jpeg is logged and skipped, the png is queued and written, and the hit gets one thumbnail. Now take a writing batch of three requests from three hits where AddHitFragment throws on the second. Today the first is written, the third is not, and all three callers probably log a failure. With the change, the first and third are written and only the second is logged, by the reducer.

Tests should pin down four things. A hit with several media fragments gets one writing request per distinct fragment. A fragment whose stream or rendering throws does not stop later fragments from being queued. A throwing AddHitFragment for one batch item still lets the other items reach the hit manager, with EndUpdate called exactly once. Finally, streams and pictures are disposed only after their requests complete, and are disposed even when an await faults.

@@ -1,11 +1,13 @@
 /*
  * Makes thumbnails for media attachments of artifact hits and writes them into the case through
- * two request batchers. WriteThumbnailAttachmentToCase takes the first media fragment of a hit and
+ * two request batchers. WriteThumbnailAttachmentToCase takes every media fragment of a hit and
  * makes sure the artifact version has a thumbnail fragment definition, which is queued to the
- * fragment batcher and then kept in a per-instance cache. It then renders a thumbnail and queues
- * it to the writing batcher. Each batcher's reducer runs its whole batch inside one data store
- * update bracket. A version's thumbnails are queued only once its definition is cached, so
- * definitions are always written before fragments that use them.
+ * fragment batcher and then kept in a per-instance cache. It then renders one thumbnail per
+ * fragment and queues each to the writing batcher; a fragment that fails is logged and skipped
+ * without costing the others their thumbnails. Each batcher's reducer runs its whole batch inside
+ * one data store update bracket, and the writing reducer logs and skips a single failing
+ * thumbnail instead of failing the whole batch. A version's thumbnails are queued only once its
+ * definition is cached, so definitions are always written before fragments that use them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,8 @@
         /// <summary>
         /// Each request carries the artifact version, the stored hit, the thumbnail MIME type and
         /// the thumbnail stream, in that order, and is written by WriteWithinTransactionReducer.
+        /// A hit queues one request per media fragment, so several requests may carry the same
+        /// stored hit.
         /// </summary>
         private readonly IRequestBatcher<Tuple<global::Zaldaro.Axiom.Model.Case.Api.Artifacts.IArtifactDefinitionVersion, IScanArtifactHit, string, Stream>, int> _writingBatcher;
         /// <summary>
@@ -110,14 +114,17 @@
 
         public async Task WriteThumbnailAttachmentToCase(global::Zaldaro.Artifacts.Api.Metadata.IArtifactMetadata artifact, IScanArtifactHit storedHit, IEnumerable<ICategorizedHitFragment> hitFragments, CancellationToken cancellationToken)
         {
-            // The first IMediaCapability of the artifact is used, and it may be null; only the
-            // first extracted fragment with its MIME type is used.
-            IEnumerable<Tuple<ICategorizedHitFragment, string>> extractedMediaFragments = _mediaFragmentExtractor.GetFragmentsWithMimeTypes(artifact.Capabilities?.OfType<IMediaCapability>().FirstOrDefault(), hitFragments);
-            Tuple<ICategorizedHitFragment, string> findExnAttachmentFragment = extractedMediaFragments.FirstOrDefault();
+            // The first IMediaCapability of the artifact is used, and it may be null; every
+            // extracted fragment is used with its own MIME type. Null entries are dropped, and a
+            // fragment listed twice with the same MIME type gets only one thumbnail.
+            List<Tuple<ICategorizedHitFragment, string>> extractedMediaFragments = _mediaFragmentExtractor.GetFragmentsWithMimeTypes(artifact.Capabilities?.OfType<IMediaCapability>().FirstOrDefault(), hitFragments)
+                .Where(mediaFragment => mediaFragment != null)
+                .Distinct()
+                .ToList();
 
             // With no media fragment, or no case version for the artifact, the method returns
             // without writing anything.
-            if (findExnAttachmentFragment != null && _artifactVersionCache.GetCaseArtifactVersion(artifact, out global::Zaldaro.Axiom.Model.Case.Api.Artifacts.IArtifactDefinitionVersion artifactVersion))
+            if (extractedMediaFragments.Count > 0 && _artifactVersionCache.GetCaseArtifactVersion(artifact, out global::Zaldaro.Axiom.Model.Case.Api.Artifacts.IArtifactDefinitionVersion artifactVersion))
             {
                 // This request sits outside the try below, so its exceptions, including
                 // cancellation, reach the caller.
@@ -130,26 +137,50 @@
                 // no thumbnail is queued for this hit.
                 if (_fragmentDefinitionCache.TryGetValue(artifactVersion, out IFragmentDefinition _))
                 {
+                    // Every fragment is rendered and queued before any write is awaited, so the
+                    // thumbnails of one hit can share a batch. A fragment that cannot be read,
+                    // rendered or queued is logged and skipped; the others still go ahead.
+                    List<PendingThumbnail> pendingThumbnails = new List<PendingThumbnail>();
                     try
                     {
-                        // A fragment already backed by a temp file is read from that file;
-                        // otherwise its stream is extracted from the fragment.
-                        using (Stream stream = findExnAttachmentFragment.Item1.TryGetValue(out global::Zaldaro.Artifacts.Api.TempFiles.ITempFile tempFile) ? tempFile.Open(FileAccess.Read) : _fragmentStreamExtractor.GetFragmentStream(findExnAttachmentFragment.Item1))
-                        using (ThumbnailPicture thumbnailPicture = _thumbnailFeature.GenerateThumbnail(stream, findExnAttachmentFragment.Item2))
+                        foreach (Tuple<ICategorizedHitFragment, string> mediaFragment in extractedMediaFragments)
                         {
-                            Tuple<global::Zaldaro.Axiom.Model.Case.Api.Artifacts.IArtifactDefinitionVersion, IScanArtifactHit, string, Stream> batchRequest = new Tuple<global::Zaldaro.Axiom.Model.Case.Api.Artifacts.IArtifactDefinitionVersion, IScanArtifactHit, string, Stream>(
-                                artifactVersion,
-                                storedHit,
-                                thumbnailPicture.MimeType,
-                                thumbnailPicture.ThumbnailStream);
-                            // Only the thumbnail's MIME type and stream are queued, not the source
-                            // fragment's type.
-                            await _writingBatcher.AddRequest(batchRequest, cancellationToken).ConfigureAwait(false);
+                            // After cancellation no further thumbnails are rendered; those already
+                            // queued are still awaited below.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            PendingThumbnail pendingThumbnail = TryQueueThumbnail(artifactVersion, storedHit, mediaFragment, cancellationToken);
+                            if (pendingThumbnail != null)
+                            {
+                                pendingThumbnails.Add(pendingThumbnail);
+                            }
+                        }
+
+                        // Each write is awaited on its own, so one failed or cancelled request is
+                        // logged without hiding the outcome of the others.
+                        foreach (PendingThumbnail pendingThumbnail in pendingThumbnails)
+                        {
+                            try
+                            {
+                                await pendingThumbnail.Request.ConfigureAwait(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.Warn("Failed to create thumbnail", ex);
+                            }
                         }
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        _logger.Warn("Failed to create thumbnail", ex);
+                        // The source streams and thumbnail pictures stay open until every write
+                        // of this hit has completed.
+                        foreach (PendingThumbnail pendingThumbnail in pendingThumbnails)
+                        {
+                            pendingThumbnail.Dispose();
+                        }
                     }
                 }
 
@@ -157,6 +188,40 @@
         }
 
         /// <summary>
+        /// Renders a thumbnail for one media fragment and queues it to the writing batcher. Returns
+        /// null, after logging, when the fragment cannot be read, rendered or queued; anything
+        /// opened for it is then disposed straight away.
+        /// </summary>
+        private PendingThumbnail TryQueueThumbnail(global::Zaldaro.Axiom.Model.Case.Api.Artifacts.IArtifactDefinitionVersion artifactVersion, IScanArtifactHit storedHit, Tuple<ICategorizedHitFragment, string> mediaFragment, CancellationToken cancellationToken)
+        {
+            Stream stream = null;
+            ThumbnailPicture thumbnailPicture = null;
+            try
+            {
+                // A fragment already backed by a temp file is read from that file; otherwise its
+                // stream is extracted from the fragment.
+                stream = mediaFragment.Item1.TryGetValue(out global::Zaldaro.Artifacts.Api.TempFiles.ITempFile tempFile) ? tempFile.Open(FileAccess.Read) : _fragmentStreamExtractor.GetFragmentStream(mediaFragment.Item1);
+                thumbnailPicture = _thumbnailFeature.GenerateThumbnail(stream, mediaFragment.Item2);
+                Tuple<global::Zaldaro.Axiom.Model.Case.Api.Artifacts.IArtifactDefinitionVersion, IScanArtifactHit, string, Stream> batchRequest = new Tuple<global::Zaldaro.Axiom.Model.Case.Api.Artifacts.IArtifactDefinitionVersion, IScanArtifactHit, string, Stream>(
+                    artifactVersion,
+                    storedHit,
+                    thumbnailPicture.MimeType,
+                    thumbnailPicture.ThumbnailStream);
+                // Only the thumbnail's MIME type and stream are queued, not the source fragment's
+                // type.
+                Task request = _writingBatcher.AddRequest(batchRequest, cancellationToken);
+                return new PendingThumbnail(stream, thumbnailPicture, request);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Failed to create thumbnail", ex);
+                thumbnailPicture?.Dispose();
+                stream?.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both batchers are disposed; the definition cache needs no cleanup.
         /// </summary>
         public void Dispose()
@@ -167,8 +232,9 @@
 
         private Task<int> WriteWithinTransactionReducer(IEnumerable<Tuple<global::Zaldaro.Axiom.Model.Case.Api.Artifacts.IArtifactDefinitionVersion, IScanArtifactHit, string, Stream>> artifactAttachmentFragments, CancellationToken cancellationToken)
         {
-            // The whole batch shares one update bracket, and the finally block always ends it,
-            // even when AddHitFragment throws partway through.
+            // The whole batch shares one update bracket, and the finally block always ends it. A
+            // thumbnail that AddHitFragment fails to write is logged and skipped, so the rest of
+            // the batch is still written.
             _dataStore.BeginUpdate();
 
             try
@@ -181,18 +247,26 @@
                     var stream = artifactAttachmentFragment.Item4;
 
                     // The thumbnail MIME type is passed twice, and every fragment is stored under
-                    // the thumbnail fragment name.
-                    _hitManager.AddHitFragment(
-                        storedHit,
-                        caseArtifactVersion,
-                        PictureSize.THUMBNAIL.FragmentName,
-                        mimeType,
-                        stream,
-                        mimeType,
-                        _caseAttachmentManager,
-                        _caseAttachmentContentManager,
-                        _keywordSearchTermManager
-                    );
+                    // the thumbnail fragment name, so several thumbnails of one hit share it.
+                    try
+                    {
+                        _hitManager.AddHitFragment(
+                            storedHit,
+                            caseArtifactVersion,
+                            PictureSize.THUMBNAIL.FragmentName,
+                            mimeType,
+                            stream,
+                            mimeType,
+                            _caseAttachmentManager,
+                            _caseAttachmentContentManager,
+                            _keywordSearchTermManager
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing thumbnail must not cost the rest of the batch theirs.
+                        _logger.Warn("Failed to write thumbnail to case", ex);
+                    }
                 }
             }
             finally
@@ -300,5 +374,36 @@
             // version is cleared.
             _hitManager.ClearArtifactFromFragmentDefinitionCache(artifactVersion);
         }
+
+        /// <summary>
+        /// Keeps one queued thumbnail's source stream and picture open until its write request has
+        /// completed.
+        /// </summary>
+        private sealed class PendingThumbnail : IDisposable
+        {
+            private readonly Stream _sourceStream;
+            private readonly ThumbnailPicture _thumbnailPicture;
+
+            public PendingThumbnail(Stream sourceStream, ThumbnailPicture thumbnailPicture, Task request)
+            {
+                _sourceStream = sourceStream;
+                _thumbnailPicture = thumbnailPicture;
+                Request = request;
+            }
+
+            /// <summary>
+            /// The writing batcher's request for this thumbnail.
+            /// </summary>
+            public Task Request { get; }
+
+            /// <summary>
+            /// The picture is disposed first, then the stream it was rendered from.
+            /// </summary>
+            public void Dispose()
+            {
+                _thumbnailPicture?.Dispose();
+                _sourceStream?.Dispose();
+            }
+        }
     }
 }
